When a command's parameters select titles or data points and one of the values is bad (not a number, out of range, malformed, or naming an unknown series), the value just vanishes. The command acts on fewer elements than asked and nothing says why. Developers wiring up commands need a trace message for each ignored title or point value, giving the command, the value and the cause. What gets selected must not change.

The title branch parses each value with int.Parse, adds the title when the index lies between zero and chart.Titles.Count, and otherwise does nothing. The point branch splits each entry on a colon, requires exactly two parts and a known series name, then parses and range-checks the index the same way. Both wrap the work in a try whose catch is empty. So there are several distinct ways for a value to be dropped, and all of them look identical from outside: nothing is added to ht and nothing is said.

Take a chart with two titles and the title values "0" and "7". Today the first title is added, and "7" fails the range check without a sound. With the change the first title is still added and a trace line says that title index 7 is ignored because the chart has 2 titles. For the point entry "Series1:abc", with Series1 present, int.Parse throws a FormatException that the empty catch swallows; now the same catch writes the entry along with the exception's message. An entry of plain "Series1" has only one part and never reaches the try, so it needs a message of its own on the outer condition.

I want this to stay purely diagnostic. Throwing on bad values, or returning a failed result, would break chart setups that carry a stale index and work today. I also considered replacing int.Parse with a TryParse and dropping the catch, but the try also covers ObjectInfo.Get and the insert into ht, so a failure there would start to escape. Keeping the catch as broad as it is, and reporting ex.Message, preserves the outcome and has the bonus of exposing failures that have nothing to do with parsing. I choose Trace over Debug because the person who needs the message is probably running a release build of the control, where Debug calls are normally compiled out.

Each message starts with this.name, since several command executors build their element lists through CreateMergeContext and the value alone would not show which command was misconfigured. Raw values are passed as format arguments rather than joined into the format string, so braces in a series name cannot upset string.Format. One cost is repetition: if the context is also rebuilt when command state is refreshed, which is probably the case, a bad parameter is reported each time. I accept that, because remembering what has been reported would add state to the executor for little gain. The two comments that say such values are ignored should mention the trace message too.

A test should attach a TraceListener and pass a good and a bad value together, for titles and for points. It should pin that the returned list holds only the good element, as now, and that one message appears for the bad one. The cases worth separating are a non-numeric index, a negative index, an index equal to the count, an unknown series, and an entry with no colon or two colons. A value naming an element already in ht is not an error and should stay quiet.

@@ -578,7 +578,7 @@
                                 try
                                 {
                                     // Titles are chosen by zero-based index; non-numeric or out of
-                                    // range values are ignored.
+                                    // range values are ignored with a trace message.
                                     int index = int.Parse(value);
                                     if (index >= 0 && index < chart.Titles.Count)
                                     {
@@ -588,9 +588,18 @@
                                             ht.Add(context1, ObjectInfo.Get(context1, chart));
                                         }
                                     }
+                                    else
+                                    {
+                                        Trace.WriteLine(string.Format(
+                                            "Command {0}: title index {1} ignored, the chart has {2} title(s).",
+                                            this.name, index, chart.Titles.Count));
+                                    }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    Trace.WriteLine(string.Format(
+                                        "Command {0}: title value \"{1}\" ignored. {2}",
+                                        this.name, value, ex.Message));
                                 }
                             }
                         }
@@ -670,7 +679,8 @@
 								// Get series name without escape characters
 								string[] names2 = ser.Split(":"[0]);
 								// Point values take the form "SeriesName:index", such as
-								// "Series1:3"; malformed or out of range entries are ignored.
+								// "Series1:3"; malformed or out of range entries are ignored with
+								// a trace message.
 								if (names2.Length == 2 && chart.Series.GetIndex(names2[0]) != -1)
 								{
 									Series series = chart.Series[names2[0]];
@@ -685,10 +695,25 @@
 												ht.Add(context1, ObjectInfo.Get(context1, chart));
 											}
 										}
-									}
-									catch
-									{
-									}
+										else
+										{
+											Trace.WriteLine(string.Format(
+												"Command {0}: point value \"{1}\" ignored, the series has {2} point(s).",
+												this.name, ser, series.Points.Count));
+										}
+									}
+									catch (Exception ex)
+									{
+										Trace.WriteLine(string.Format(
+											"Command {0}: point value \"{1}\" ignored. {2}",
+											this.name, ser, ex.Message));
+									}
+								}
+								else
+								{
+									Trace.WriteLine(string.Format(
+										"Command {0}: point value \"{1}\" ignored, expected \"SeriesName:index\" with an existing series.",
+										this.name, ser));
 								}
 							}
 						}
